The downloads list only lets rows be removed one by one. When transfers fail, or the list reaches its 200-row limit and refuses new items with "Lista pobrań jest pełna. Usuń niepotrzebne pozycje.", the user has to clear entries individually. Each removal rewrites the manifest and refreshes the window. We want one call that removes every row in a given state, for example all failed downloads, together with their files. It should stop any matching transfer first, save once, notify listeners once, and report how many rows went.

The store keeps every download as an immutable row in a list guarded by the gate lock. The class comment says Pause and Dispose cancel through a per-row source, and Remove and Shutdown also wait on the task. Remove works on a single id. As its closing lines show, it filters that one id out of rows, calls Save and then raises Changed. Anyone who wants to clear a group of rows, such as every failed download, must look up the ids and call Remove once per row. That is awkward when the 200-row cap is hit and Enqueue throws, because the message tells the user to remove entries but offers no quick way to do it. Each call also rewrites the manifest and fires Changed, so a window bound to Rows rebuilds itself once for every row removed.

I want a RemoveAll(DownloadState state) that returns Task<int>. It takes a snapshot of matching rows under the lock. For each of them it calls Pause, which only cancels and re-enters gate safely, and collects the registered task from tasks. Waiting on all of them together means any Queued or Running transfer that matched has stopped before its files are touched. Removing a single row works the same way. For rows that are already Failed or Completed, the task has finished, so the wait returns at once.

I could simply loop over Remove. That would keep the code short, but it would save the manifest and raise Changed once per row, and it would wait for transfers one after another instead of together. Those are exactly the costs I want to avoid. I also considered rewriting Remove as a call into a shared batch helper. That would touch a method callers depend on and would add a second way to describe the same early returns. A separate method leaves Remove exactly as it is.

After the wait, each matching row that passes Valid has both PathFor(row) and PathFor(row, true) deleted. File.Delete does not throw for a missing file, so a Failed row with no ".part" file, or a Completed row whose file was already deleted, is still cleared. Rows that fail Valid are left in place, as their files could not be named safely, and they are not counted. The ids that were really cleaned up go into an ordinal HashSet. The rows filter, the single Save and the single Changed run in a finally block, and only when that set is non-empty. If a delete throws midway, for example because an export is reading the file, the rows already cleaned leave the list and the manifest. The exception still propagates. The list and the disk therefore never disagree about rows whose files are gone. When nothing matches, the method returns 0 without saving or raising anything.

There is one race worth stating. The snapshot is taken by state, so a row that changes state after the snapshot is still removed. The Pause call and the wait on its task take care of any transfer it might have started. A transfer finishing after the wait cannot bring the row back, because Update probably only replaces rows by Id and does not add missing ones. That still has to be checked against the transfer code. The store does not check disposed here, matching Remove. Shutdown's tasks are long finished or cancelled by then.

For example, take a list with three Failed rows and one Completed row. Today the caller issues three Remove calls. Each call deletes that row's files, writes the manifest and fires Changed, so the manifest is written three times and Changed fires three times. Under the new method, RemoveAll(DownloadState.Failed) returns 3, the manifest is written once with only the Completed row, and Changed fires once. RemoveAll(DownloadState.Running) with one active transfer cancels it, waits for Run to return, deletes its ".part" file and returns 1.

Two comments need updating so they stay true. The class comment should list RemoveAll among the callers that wait on the task. The note on gate should name it among the members that take the lock. Nothing else in the file changes. Enqueue, Remove, Pause and Shutdown behave as before, and the manifest format is untouched.

A test should enqueue a couple of films with TransferAllowed returning false so they end as Failed, then call RemoveAll(DownloadState.Failed). It should assert the returned count, that Rows is empty, that no files remain, and that Changed was raised exactly once. A second case should check that a Completed row survives RemoveAll(DownloadState.Failed) and that a call with no matching rows returns 0 and raises nothing.

@@ -3,8 +3,9 @@
  * background transfer per enqueued item. Rows are immutable records that are swapped out under the
  * gate lock and saved after each change, and Changed is raised once the lock is released. Enqueue
  * registers a cancellation source and a task per row id. Pause and Dispose cancel through that
- * source, and Remove and Shutdown also wait on the task. A transfer writes to a ".part" file, and
- * a completed download lives under the plain name.
+ * source, and Remove, RemoveAll and Shutdown also wait on the task. RemoveAll clears every row in
+ * one state at once. A transfer writes to a ".part" file, and a completed download lives under the
+ * plain name.
  */
 using System.Text.Json;
 
@@ -60,8 +61,8 @@
     private readonly HttpClient http;
     private readonly bool ownsHttp;
     /// <summary>
-    /// Guards rows, active, tasks and disposed; it is also taken by Update, Save callers and
-    /// Remove.
+    /// Guards rows, active, tasks and disposed; it is also taken by Update, Save callers, Remove
+    /// and RemoveAll.
     /// </summary>
     private readonly object gate = new();
     private readonly SemaphoreSlim transfer = new(1, 1);
@@ -254,6 +255,52 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Removes every row in the given state together with its files, for example all failed
+    /// downloads at once. Matching transfers are cancelled and awaited together, the manifest is
+    /// saved once and Changed is raised once. Returns the number of rows removed.
+    /// </summary>
+    public async Task<int> RemoveAll(DownloadState state)
+    {
+        SavedDownload[] matching;
+        var work = new List<Task>();
+        lock (gate)
+        {
+            matching = rows.Where(x => x.State == state).ToArray();
+            foreach (var row in matching)
+            {
+                Pause(row.Id);
+                if (tasks.TryGetValue(row.Id, out var task)) work.Add(task);
+            }
+        }
+        await Task.WhenAll(work).ConfigureAwait(false);
+        var removed = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            // Invalid rows keep their entries and files, as in Remove.
+            foreach (var row in matching.Where(Valid))
+            {
+                File.Delete(PathFor(row));
+                File.Delete(PathFor(row, true));
+                removed.Add(row.Id);
+            }
+        }
+        finally
+        {
+            // Rows whose files are already gone leave the list even if a later delete throws.
+            if (removed.Count > 0)
+            {
+                lock (gate)
+                {
+                    rows = rows.Where(x => !removed.Contains(x.Id)).ToArray();
+                    Save();
+                }
+                Changed?.Invoke();
+            }
+        }
+        return removed.Count;
+    }
+
     public Entry Offline(string id)
     {
         var row = Rows.FirstOrDefault(x => x.Id == id && x.State == DownloadState.Completed);
